The module lifecycle code repeats the same step sequences in several places. DomainUnload and Cleanup each spell out the same decrement of ckn, app-domain uninitialization and conditional ecv call. Initialize has two catch blocks that differ only in whether an exception object exists. GetErrorMessage, SetErrorMessage and FreeHandleRoot each decode the GC handle from the language-support block by hand. If one copy of a sequence changes, the others drift silently. Each sequence should live in exactly one place, and every existing behaviour, message and call order should stay the same.

There are three kinds of repetition in this code, and each copy has to stay in step with the others. The most delicate one is the teardown sequence. DomainUnload, once it passes its guard on cko and the exchange on ckf, decrements ckn with Interlocked.Decrement. It records whether the result reached zero, calls UninitializeAppDomain, and calls ecv only if the count hit zero. Cleanup runs the identical three steps inside its try block, with no guard. The order matters in both places. The decrement result has to be captured before UninitializeAppDomain runs, and ecv has to come after it. Two hand-written copies make it easy to fix the ordering in one and forget the other.

I want a single internal helper, ReleaseModuleReference, that holds those steps. DomainUnload and Cleanup will both call it. DomainUnload keeps its own guard, because the cko check and the ckf exchange belong to the event handler and not to the shared teardown. Cleanup keeps its try and its two catch clauses that hand failures to ebt. The explanatory comment about ckn = 2 moves into the helper, next to the code it describes. Take two loaded modules, so ckn is 2. Today the first DomainUnload leaves 1 and skips ecv, and the second leaves 0 and calls ecv. Routed through the helper, the same two calls give exactly 1 then 0, with ecv only on the second.

DomainUnload carries a ReliabilityContract and PrePrepareMethod, and it is meant to run in a constrained setting. The helper therefore gets the same ReliabilityContract with WillNotCorruptState and Cer.Success, so that the call graph prepared from DomainUnload reaches a method with a matching contract. I do not give it PrePrepareMethod, because it is never a CER root itself. It also gets SecurityCritical like its callers.

The second kind of repetition is in Initialize's failure handling. The catch for Exception and the bare catch both check incremented, call Cleanup when it is set, and then pass GetErrorMessage((ajj*)d) to ebu. The only difference is that the bare catch has no exception object and passes null. I can fold both into a helper, ReportLoadFailure, that takes d, incremented and an Exception that may be null. The catch for Exception passes innerException. The bare catch passes null, and I give it the same comment Cleanup already uses for throws of non-Exception objects.

One edge worth checking is overload resolution. Today the bare catch calls ebu and Cleanup with a literal null. After the change they receive a null value of static type Exception. If ebu had a second two-argument overload whose second parameter were some other reference type, a literal null might have bound differently. The Exception-typed catch already calls ebu with an Exception argument, though, so the overload it binds to is the one the helper will use. For the null case that overload is probably the intended one anyway. Cleanup has a single signature here, so nothing changes for it.

The order of side effects in the failure path must not move. Cleanup runs first, so ckn is lowered and ecv may fire. Only then does ebu receive the message that was current when the failure happened. Suppose ecs throws after the count was raised, with no other module loaded. Today the count drops back to 0, ecv runs, and ebu gets "The C++ module failed to load.\n" or whatever stage message overwrote it, together with the exception. The helper performs the same calls in the same order with the same arguments. If the failure happens before incremented is set, Cleanup is skipped and only ebu runs, both before and after.

The third kind of repetition is the handle decoding. GetErrorMessage, SetErrorMessage and FreeHandleRoot each read the first 8 bytes of d as a long, narrow it to nint and cast it to GCHandle. I can put that expression in a small ReadHandleRoot method and move the comment about relying on AllocHandleRoot onto it. GCHandle is a struct, and assigning Target to the return value of a method call would not compile. So SetErrorMessage and FreeHandleRoot keep a local handle and act on it, just as they do now. Setting Target or calling Free on a copy still affects the underlying handle table entry, because the copy carries the same handle value. FreeHandleRoot still zeroes the slot afterwards.

I am not touching AllocHandleRoot. It writes the slot rather than reading it, and routing it through a shared helper would only obscure the one place where the format is created. The two _initatexit functions also look alike, but they write different static fields and differ in their return value when lock allocation fails. Merging them would need more than a simple extraction, and it would risk the deliberate difference in what they return.

None of the existing names change. Initialize, Cleanup, DomainUnload and the three handle-root methods keep their signatures, and the new helpers are additions alongside them. Other parts of the program call into Module1 for unrelated members such as delete and srtp_remove_stream, and those are unaffected. The header comment still describes the flow correctly, because Initialize still undoes the count through Cleanup and passes the stored message to ebu.

A test should pin down three things. First, with ckn at 2, two DomainUnload-driven releases call ecv exactly once, on the second. Second, a failure in ecs after the increment leaves ckn back where it started and calls ebu with the current stage message. Third, SetErrorMessage followed by GetErrorMessage returns the stored string after AllocHandleRoot, and FreeHandleRoot leaves the slot at zero.

@@ -69,16 +69,23 @@
         // through while ckf stays 1, even if the event fires again or concurrently.
         if (cko != 0 && Interlocked.Exchange(ref ckf, 1) == 0)
         {
-            // The decrement result is captured before teardown. With two modules loaded (ckn = 2),
-            // the first unload leaves 1 and skips ecv, and the second leaves 0 and calls ecv.
-            bool lastModule = Interlocked.Decrement(ref ckn) == 0;
-            UninitializeAppDomain();
-            if (lastModule)
-            {
-                ecv();
-            }
+            ReleaseModuleReference();
         }
         return;
+    }
+
+    [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+    [SecurityCritical]
+    internal static void ReleaseModuleReference()
+    {
+        // The decrement result is captured before teardown. With two modules loaded (ckn = 2),
+        // the first release leaves 1 and skips ecv, and the second leaves 0 and calls ecv.
+        bool lastModule = Interlocked.Decrement(ref ckn) == 0;
+        UninitializeAppDomain();
+        if (lastModule)
+        {
+            ecv();
+        }
     }
 
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
@@ -90,12 +97,7 @@
         {
             // This mirrors DomainUnload without the ckf guard, and any teardown exception is
             // passed to ebt together with the original load failure.
-            bool lastModule = Interlocked.Decrement(ref ckn) == 0;
-            UninitializeAppDomain();
-            if (lastModule)
-            {
-                ecv();
-            }
+            ReleaseModuleReference();
         }
         catch (Exception e)
         {
@@ -154,40 +156,50 @@
         }
         catch (Exception innerException)
         {
-            if (incremented)
-            {
-                // Cleanup lowers ckn only when this call raised it, which keeps the count
-                // balanced.
-                Cleanup(d, innerException);
-            }
-            // ebu receives whichever stage message was current at the failure, because each stage
-            // overwrites it.
-            ebu(GetErrorMessage((ajj*)d), innerException);
+            ReportLoadFailure(d, incremented, innerException);
         }
         catch
         {
-            if (incremented)
-            {
-                Cleanup(d, null);
-            }
-            ebu(GetErrorMessage((ajj*)d), null);
-        }
+            // Throws of non-Exception objects land here, so there is no object to pass.
+            ReportLoadFailure(d, incremented, null);
+        }
+    }
+
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe void ReportLoadFailure(b.LanguageSupport* d, bool incremented, Exception innerException)
+    {
+        if (incremented)
+        {
+            // Cleanup lowers ckn only when this call raised it, which keeps the count
+            // balanced.
+            Cleanup(d, innerException);
+        }
+        // ebu receives whichever stage message was current at the failure, because each stage
+        // overwrites it.
+        ebu(GetErrorMessage((ajj*)d), innerException);
+    }
+
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe GCHandle ReadHandleRoot(ajj* d)
+    {
+        // The stored long is cast back into a GCHandle, which relies on AllocHandleRoot having
+        // written it.
+        return (GCHandle)(nint)(*(long*)d);
     }
 
     [SecuritySafeCritical]
     internal static unsafe string GetErrorMessage(ajj* d)
     {
-        // The stored long is cast back into a GCHandle, which relies on AllocHandleRoot having
-        // written it.
-        GCHandle handle = (GCHandle)(nint)(*(long*)d);
-        return (string)handle.Target;
+        return (string)ReadHandleRoot(d).Target;
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe ajj* SetErrorMessage(ajj* d, string t)
     {
-        GCHandle handle = (GCHandle)(nint)(*(long*)d);
+        GCHandle handle = ReadHandleRoot(d);
         handle.Target = t;
         return d;
     }
@@ -196,7 +208,7 @@
     [DebuggerStepThrough]
     internal static unsafe void FreeHandleRoot(ajj* d)
     {
-        GCHandle handle = (GCHandle)(nint)(*(long*)d);
+        GCHandle handle = ReadHandleRoot(d);
         handle.Free();
         *(long*)d = 0L;
     }
